When a transfer rate comes out as zero, nothing tells us whether the line was idle or the calculator threw the value away. A counter that restarts, a clock that goes back and two readings at the same instant all end in the same silent zero. Please have the debug trace say whenever a sent or received rate is discarded, for which source, why, and with which counter values and time span. The first reading taken at construction should stay quiet. The rates, interval and source handed to callers must not change.

SafeRateCalculation divides the counter difference by the elapsed seconds and then replaces any negative, infinite or NaN result with 0. The replacement is sensible, since none of those values is a usable rate. The trouble is that it leaves no sign of itself. A caller that receives 0 cannot tell an idle connection from a reading that was thrown away, and neither can someone going through the debug trace afterwards.

The division works on doubles, so a zero span does not raise an exception that anything could log; it quietly yields infinity or NaN. The condition in SafeRateCalculation is therefore the only point where the problem is noticed, and its comment lumps every case together as wrap around. That is not accurate. Looking at the operands, a discarded result has three distinct causes: the span is zero, the span is negative because DateTime.Now went back, or the span is positive and the current counter is lower than the last one.

Take a last value of 1000, a current value of 400 and a span of 2. Today the quotient is -300, the condition matches and 0 comes back with no further trace of it. With the new lines 0 still comes back, but a line also goes to the debug tracer saying that the sent or received rate of that source is set to zero because the counter fell below its last value, followed by last 1000 bytes, current 400 bytes and span 2 s. Those figures are enough to redo the calculation by hand.

Now take a last value of 1000, a current value of 5000 and a span of 0. The quotient is infinity and the result is 0 both before and after. Here the trace says that no time has passed since the last measurement. That points at readings taken too close together and not at a restarted counter, which is a different thing to investigate. If the counter has not moved either, the quotient is NaN and the same cause is given, because no rate can be derived from that reading.

I could write the trace directly inside SafeRateCalculation, but that method knows neither the direction nor the source. Asking the statistics object for its source there would add another call to it, and I would rather not change how often or in what order it is queried. So the method hands back a reason through an out parameter, null when the rate is good, and DoCalculateRates does the reporting once retVal already holds the source. An out parameter also keeps the numeric return value and the condition exactly as they are.

Reporting comes after the last counters and _timeOfLastMeasurement have been stored. If the tracer itself ever failed, the next reading would still start from a correct baseline. Sent and received are reported separately, because one counter can misbehave while the other is fine; when both are discarded, as with a zero span, there are two lines.

The first reading needs care. The header says the constructor takes it, and at that point the last counters are still at their initial 0 while _timeOfLastMeasurement has only just been initialised. A zero span is quite possible there, and it would produce a warning about a rate that nobody receives. A boolean that becomes true at the end of the first DoCalculateRates keeps that reading silent. InformationSource creates a calculator for each statistics source it uses, so without this the noise could return with every switch. A CalculateRates that follows construction immediately can still report a zero span, and rightly so, because that zero does reach the handlers.

Some odd inputs remain outside the condition, and I leave them there. If the clock and the counter both go back, the quotient is positive and passes as a normal rate. If the clock goes back while the counter stands still, the quotient is negative zero, which is not less than 0, so it passes as well. Neither is discarded today, so neither gets a trace. Treating them differently would alter results, which is a separate decision.

I considered limiting repeated messages but see little need. After a counter restart the lower value becomes the new baseline, so the next reading is normal again. Only a caller that keeps polling faster than the clock advances would produce a steady stream, and that is worth seeing. The byte values are formatted without decimals, so large counters stay readable instead of turning into exponent notation.

A test with a fake statistics object and a recording tracer should pin down that a falling counter gives a rate of 0 and one message naming the right direction, source and values, that a rising counter over a positive span gives no message, and that construction alone gives none. The zero and negative span cases depend on DateTime.Now and are harder to force, so checking those branches probably means reading them closely.

@@ -2,7 +2,9 @@
  * Turns byte counters from an IGetBandwidthStatistics into bytes per second. It subtracts the
  * previous reading and divides by the wall-clock seconds elapsed since then. The constructor takes
  * a first reading, so the first CalculateRates covers only the time since construction. The last
- * counters and timestamp change on every call and are not synchronized.
+ * counters and timestamp change on every call and are not synchronized. A rate that cannot be
+ * used is returned as zero and the reason is written to the debug tracer, except for the first
+ * reading in the constructor, whose rates nobody receives.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,6 +28,9 @@
 
     DateTime _now = DateTime.Now;
     DateTime _timeOfLastMeasurement = DateTime.Now;
+
+    // False until the first reading is stored; discarded rates are not traced before that.
+    bool _hasBaseline = false;
 
     RateCalculator(ITraceFactory tFactory, IGetBandwidthStatistics stat) {
       ParameterTester.TestObjectArgumentsOnNull(tFactory, stat);      
@@ -58,23 +63,54 @@
     /// <summary>
     /// Example: last 1000, current 5000, span 2.0 gives 2000 B/s. A lower current value (counter
     /// reset) gives a negative result, and a zero span gives infinity or NaN; each of these becomes
-    /// 0.
+    /// 0 and discardReason tells why. For a usable rate discardReason is null.
     /// </summary>
-    double SafeRateCalculation(double lastValue, double currentValue, double span) {
+    double SafeRateCalculation(double lastValue, double currentValue, double span, out string discardReason) {
       double differenceValue = (currentValue - lastValue)/span;
+      discardReason = null;
 
-      if (differenceValue < 0 || double.IsInfinity(differenceValue) || double.IsNaN(differenceValue)) { // infinity or negative or NaN belongs to wrap around => what to do... set rate to zero...
+      if (differenceValue < 0 || double.IsInfinity(differenceValue) || double.IsNaN(differenceValue)) { // no usable rate => set rate to zero and keep the reason for the trace
+        discardReason = DescribeDiscardedRate(lastValue, currentValue, span);
         differenceValue = 0;
       }
       return differenceValue;
+    }
+
+    /// <summary>
+    /// Names the cause of an unusable rate together with the values it was calculated from. Only
+    /// meaningful for values that SafeRateCalculation has discarded.
+    /// </summary>
+    string DescribeDiscardedRate(double lastValue, double currentValue, double span) {
+      string cause;
+      if (span == 0) {
+        cause = "no time has passed since the last measurement";
+      } else if (span < 0) {
+        cause = "the clock went back since the last measurement";
+      } else {
+        cause = "the counter fell below its last value";
+      }
+      return string.Format("{0} (last {1:F0} bytes, current {2:F0} bytes, span {3} s)", cause, lastValue, currentValue, span);
+    }
+
+    /// <summary>
+    /// Writes one line to the debug tracer if discardReason is set, otherwise does nothing.
+    /// </summary>
+    void TraceDiscardedRate(string direction, TransferRate_Source source, string discardReason) {
+      if (discardReason == null) {
+        return;
+      }
+      string details = string.Format("{0} rate of {1}, {2}", direction, source, discardReason);
+      _tFactory.GetDebugTracer().Writeline("Rate set to zero: {0}.", details);
     }
 
     Rates DoCalculateRates() {
       DateTime now = DateTime.Now;
       double timeSpan = (now - _timeOfLastMeasurement).TotalSeconds;
       Rates retVal = new Rates();
-      retVal.SentRate = SafeRateCalculation(_bytesSentLast, _currentNetworkStatistics.GetSentBytes(), timeSpan);
-      retVal.ReceivedRate = SafeRateCalculation(_bytesReceivedLast, _currentNetworkStatistics.GetReceivedBytes(), timeSpan);
+      string sentDiscardReason;
+      string receivedDiscardReason;
+      retVal.SentRate = SafeRateCalculation(_bytesSentLast, _currentNetworkStatistics.GetSentBytes(), timeSpan, out sentDiscardReason);
+      retVal.ReceivedRate = SafeRateCalculation(_bytesReceivedLast, _currentNetworkStatistics.GetReceivedBytes(), timeSpan, out receivedDiscardReason);
       // Interval and source are copied from the statistics object, not computed.
       retVal.Interval = _currentNetworkStatistics.GetInterval();
       retVal.TransferRate_Source = _currentNetworkStatistics.GetTransferRate_Source();
@@ -84,6 +120,13 @@
       _bytesSentLast = _currentNetworkStatistics.GetSentBytes();
       _bytesReceivedLast = _currentNetworkStatistics.GetReceivedBytes();
       _timeOfLastMeasurement = now;
+
+      // Traced only after the new baseline is stored, so that tracing cannot disturb it.
+      if (_hasBaseline) {
+        TraceDiscardedRate("sent", retVal.TransferRate_Source, sentDiscardReason);
+        TraceDiscardedRate("received", retVal.TransferRate_Source, receivedDiscardReason);
+      }
+      _hasBaseline = true;
       return retVal;
     }
     #endregion
